When another instance forwards files to the running viewer and opening them fails, the failure vanishes: nothing reaches the log or the host. Such failures should be recorded and reported like other UI errors, with the viewer still running, so users aren't left waiting.

A forwarded request is run by passing an async lambda to `Dispatcher.InvokeAsync`. That lambda returns a task, and the dispatcher operation counts as finished as soon as it has the task. If `OpenFilesFromExternalIpcAsync` throws, before or after its first real await, the exception is stored in that task. Nothing awaits it, so the exception never surfaces on the dispatcher and `DispatcherUnhandledException` is not raised. The comment above that handler promises that UI-thread exceptions from window work are logged and reported, and this path quietly escapes it.

Take a forwarded file whose open throws with the message "Access denied". Under the present lines the task faults, no log entry is written here and no error goes out, so the sender sees nothing. With a catch around the await, `AppLogger.LogError` receives the exception with the text "외부 요청 파일 열기 실패", and `ElectronIpcNotifier.EmitError` sends "외부 요청 파일 열기 실패: Access denied". A request whose open succeeds takes the same route as before.

I could instead rethrow onto the dispatcher so that the global handler picks the failure up. But an exception arriving there ends the process unless something marks it handled, and one bad file sent from outside should not close a viewer that already has drawings open. Catching inside the lambda keeps the window alive, as it is today, and only removes the silence. The catch sits inside the lambda because an outer try around `InvokeAsync` would see nothing of a later failure. It names `Exception`, so I import `System` explicitly.

The request is still dropped when the main window is not a `Cad2DWindow`; that is deliberate and not an error. The comment on the global handler should say that unawaited tasks do not reach it. It still has to be checked whether `OpenFilesFromExternalIpcAsync` reports some failures itself; those it swallows would not be reported twice, since only what escapes arrives here. A test should pin down that a throwing open yields one error message containing the exception's text, and that a following request is still served.

@@ -4,6 +4,7 @@
  * quitting, or opening a Cad2DWindow. Unless a new window is forced, a pipe server passes incoming
  * file requests to the main window on the UI thread, and OnExit stops that server.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,7 +28,8 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         // Registered before any conversion or window work, so that UI-thread exceptions from
-        // either are logged and reported.
+        // either are logged and reported. Exceptions held in a task that nobody awaits never get
+        // here, so forwarded file requests report their own failures below.
         DispatcherUnhandledException += (_, exArgs) =>
         {
             AppLogger.LogError("처리되지 않은 UI 스레드 예외", exArgs.Exception);
@@ -68,9 +70,18 @@
                 // Cad2DWindow.
                 Dispatcher.InvokeAsync(async () =>
                 {
-                    if (Current?.MainWindow is Cad2DWindow w)
+                    try
                     {
-                        await w.OpenFilesFromExternalIpcAsync(incomingFiles, isReadOnlyMode);
+                        if (Current?.MainWindow is Cad2DWindow w)
+                        {
+                            await w.OpenFilesFromExternalIpcAsync(incomingFiles, isReadOnlyMode);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request is reported, but it doesn't close the running viewer.
+                        AppLogger.LogError("외부 요청 파일 열기 실패", ex);
+                        ElectronIpcNotifier.EmitError($"외부 요청 파일 열기 실패: {ex.Message}");
                     }
                 });
             });
